The serie test in StatistikChartTests checks three separate behaviours in one method: the type applied to the Series, the types offered for editing, and the locked type column. When an early check fails, the later ones never run. It also ignores whether a chart type lookup succeeded, so a missing type only shows up later as a confusing failure. Long qualified names, property paths and casts are repeated across the tests as well. Give each behaviour its own test, make a failed lookup visible where it happens, and remove the repetition. Every existing check must stay.

StatistikSerie_OffersTheTypesItCanTakeBesideTheOthers promises one thing in its name and does three. It checks that constructing a StatistikSerieModel turns the series into a Spline, then that BeforeEdit offers a restricted set of types, and then that BeforeRender reports the type column as editable for a spline and locked for a pie. NUnit's Assert.That throws on the first failure, so a broken constructor hides both other results. The test name then points at the offered types although nothing about them has been checked.

The second weakness is the lookup. The test calls TryFindBySeriesChartTyp twice, once for SeriesChartType.Spline and once for SeriesChartType.Pie, and discards the Boolean both times. The comment even says that the result is ignored. A Try method tells its caller through that Boolean whether the out value can be used, so the test goes on with a value it has never confirmed.

Take the pie lookup as an example. If it returns false today, kuchen probably holds null, and that null is assigned to model.Diagrammtyp. Either the setter or BeforeRender then fails, or IsEditable stays true and the last check reports expected False but was True. Neither outcome tells the reader that the kit no longer knows a pie type. With the result checked, the same situation stops at the lookup with the message "No chart type for Pie". In the normal case, where the lookup returns true, the same type reaches the model as before.

I therefore want one helper, FindeDiagrammtyp, which takes a SeriesChartType, asserts that the lookup succeeded and returns the type. I could assert the two results inline, but then each call site needs a local for the Boolean, an assertion and the out variable, which is more repetition than there is now. The helper can return BausteinDiagrammTyp, because the test already uses that type in its Matches predicate for the offered values. The out parameter very probably has the same type, and a build confirms it.

Once the serie test is split, all three parts need the same starting point: a Series named "Umsatz" created as Column, and a model built on it with the spline type. I put that into ErzeugeKurvenModel, which returns the model and hands the series back through an out parameter. Only the test of the applied type needs the series, so the other two discard it with out _. A SetUp method with fields is the obvious alternative, but it would also run before the migration and context menu tests, which have nothing to do with a series. A helper keeps the setup where it is used.

The Column start value matters and has to survive the move. The assertion that serie.ChartType equals Spline proves something only because the series begins as something else. With Column as the initial value, the constructor has to replace it. If the helper set Spline itself, the check could pass without the model doing anything. I keep the initialiser exactly as it is and state the reason in a comment on the helper and in the test.

The split gives three tests. The first, StatistikSerie_AppliesItsTypeToTheSeries, checks the applied type. The second keeps the existing name, because that name describes the offered types correctly, and it holds both existing assertions: Standard is a member of the offered values, and no Bar or Pie type is among them. The third, StatistikSerie_LocksTheTypeColumnForAPieType, covers the editable flag.

The third test must keep using one ListViewRenderArgs object for both calls of BeforeRender. The first call has to give IsEditable true for the spline, and the second has to give false after the model has switched to the pie type. Because the second call receives an object that already holds true, it shows that BeforeRender actively writes false and does not merely leave a value alone. Splitting the spline and pie cases into separate tests with fresh arguments would lose exactly that, so they stay together.

There is one difference in sequence. Today BeforeRender runs on a model whose BeforeEdit has already been called, and afterwards it runs on a fresh model. The editable flag probably depends only on the model's chart type, so the result should be the same. If BeforeRender did need an earlier BeforeEdit, the new test would reveal a dependency that the combined test conceals, and that would be worth knowing.

The long qualified names are a smaller matter, but they make the serie test hard to read. The cast to RestrictedValuesEditMode in particular is buried in its namespace. I prefer using aliases for the three types to importing their namespaces. Two of those namespaces are form helpers, and a plain using next to System.Windows.Forms could introduce an ambiguous name somewhere in the file. An alias brings in exactly one type each. The cast itself stays a direct cast, so any other edit mode still makes the test fail with an exception.

In the migration test for unreadable values, vorlage.DreidimensionaleEinstellungen is written out five times across four assertions. One of them compares RotationVertikal with RotationVertikalDefault on the same path, so that line is mostly path. A local named dreiD makes the expectations stand out. The values do not move: DreidimensionalAktiv is still expected to be false, RotationHorizontal 0, RotationVertikal the default, and TiefenGraph 100. If the property built a new object on each access, reading it once would compare values of a single object, which is what these assertions mean anyway.

The context menu test fetches the toggle from LegendeMenuStrip and from DatenpunkteMenuStrip with the same index and the same cast. The knowledge that item 0 is the toggle belongs in one place, so a small helper, Umschalter, takes the strip and returns its first item as a ToolStripMenuItem. The comment about the first item moves there with it. I declare the parameter as ToolStrip, since Items is defined on that class and both properties should be derived from it. The checks on legende and datenwerte, including the initial True and False, keep their local names and are unaffected.

What has to hold at the end is simple: every assertion that exists today still exists with the same expected value, and the only new one is that a requested chart type is actually found. That new check runs for Spline in all three serie tests and for Pie in the third. I deliberately leave the dictionary literals of the migration tests alone, since a helper that built them would hide the keys and strings a reader needs to see. No production code is involved.

@@ -15,6 +15,9 @@
 using melveFen.Forms.Statistik.StatistikChart.Migration;
 using melveFen.Forms.Statistik.TypStatistiken.Model;
 using NUnit.Framework;
+using ListViewBeforeEditArgs = CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewBeforeEditArgs;
+using ListViewRenderArgs = CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewRenderArgs;
+using RestrictedValuesEditMode = CYLATRO.Common.Forms.ListView.Common.EditModes.RestrictedValuesEditMode;
 
 namespace melveFen.Tests
 {
@@ -26,6 +29,33 @@
     [TestFixture]
     public class StatistikChartTests
     {
+        /// <summary>
+        /// Looks up the kit's chart type for <paramref name="chartTyp"/>. A type that is not found fails the test
+        /// here, at the lookup.
+        /// </summary>
+        private static BausteinDiagrammTyp FindeDiagrammtyp(SeriesChartType chartTyp)
+        {
+            var gefunden = Diagrammtypen.BaukastenDiagrammTypen.TryFindBySeriesChartTyp(chartTyp, out var typ);
+            Assert.That(gefunden, Is.True, "No chart type for " + chartTyp);
+            return typ;
+        }
+
+        /// <summary>
+        /// Creates a model with the spline type. Its series starts as a Column, so that any other type on the
+        /// series comes from the model.
+        /// </summary>
+        private static StatistikSerieModel ErzeugeKurvenModel(out Series serie)
+        {
+            serie = new Series("Umsatz") { ChartType = SeriesChartType.Column };
+            return new StatistikSerieModel(serie, FindeDiagrammtyp(SeriesChartType.Spline));
+        }
+
+        /// <summary>The first item of each strip is the toggle for its setting.</summary>
+        private static ToolStripMenuItem Umschalter(ToolStrip strip)
+        {
+            return (ToolStripMenuItem)strip.Items[0];
+        }
+
         [Test]
         public void MigriereWerte_TheOldTemplatesChartSettings_BecomeTheChartTemplate()
         {
@@ -66,14 +96,15 @@
             });
 
             Assert.That(vorlage.BausteinDiagrammAnsicht.GlobalerDiagrammTyp, Is.SameAs(Diagrammtypen.BaukastenDiagrammTypen.Standard));
+            var dreiD = vorlage.DreidimensionaleEinstellungen;
             // "1" does not count as true for the 3D flag.
-            Assert.That(vorlage.DreidimensionaleEinstellungen.DreidimensionalAktiv, Is.False);
+            Assert.That(dreiD.DreidimensionalAktiv, Is.False);
             // The two rotations fall back differently: the unreadable horizontal value becomes 0,
             // while the vertical one takes RotationVertikalDefault.
-            Assert.That(vorlage.DreidimensionaleEinstellungen.RotationHorizontal, Is.EqualTo(0));
-            Assert.That(vorlage.DreidimensionaleEinstellungen.RotationVertikal, Is.EqualTo(vorlage.DreidimensionaleEinstellungen.RotationVertikalDefault));
+            Assert.That(dreiD.RotationHorizontal, Is.EqualTo(0));
+            Assert.That(dreiD.RotationVertikal, Is.EqualTo(dreiD.RotationVertikalDefault));
             // keys that are absent leave the template's own values
-            Assert.That(vorlage.DreidimensionaleEinstellungen.TiefenGraph, Is.EqualTo(100));
+            Assert.That(dreiD.TiefenGraph, Is.EqualTo(100));
         }
 
         [Test]
@@ -83,9 +114,8 @@
             // using disposes the menu model once the checks are done.
             using (var menu = new ChartContextMenuModel { DataSource = ansicht })
             {
-                // The first item of each strip is the toggle for its setting.
-                var legende = (ToolStripMenuItem)menu.LegendeMenuStrip.Items[0];
-                var datenwerte = (ToolStripMenuItem)menu.DatenpunkteMenuStrip.Items[0];
+                var legende = Umschalter(menu.LegendeMenuStrip);
+                var datenwerte = Umschalter(menu.DatenpunkteMenuStrip);
                 Assert.That(legende.Checked, Is.True);
                 Assert.That(datenwerte.Checked, Is.False);
 
@@ -101,30 +131,36 @@
         }
 
         [Test]
-        public void StatistikSerie_OffersTheTypesItCanTakeBesideTheOthers()
+        public void StatistikSerie_AppliesItsTypeToTheSeries()
         {
-            // The Boolean result is ignored; kurve is the spline type.
-            Diagrammtypen.BaukastenDiagrammTypen.TryFindBySeriesChartTyp(SeriesChartType.Spline, out var kurve);
-            var serie = new Series("Umsatz") { ChartType = SeriesChartType.Column };
-            var model = new StatistikSerieModel(serie, kurve);
+            ErzeugeKurvenModel(out var serie);
             // The constructor applies the model's type to the Series, replacing the Column it was
             // created with.
             Assert.That(serie.ChartType, Is.EqualTo(SeriesChartType.Spline));
+        }
 
-            var args = new CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewBeforeEditArgs("Diagrammtyp");
+        [Test]
+        public void StatistikSerie_OffersTheTypesItCanTakeBesideTheOthers()
+        {
+            var model = ErzeugeKurvenModel(out _);
+            var args = new ListViewBeforeEditArgs("Diagrammtyp");
             model.BeforeEdit(args);
             // The cast throws if BeforeEdit set any edit mode other than a restricted-values one.
-            var angeboten = ((CYLATRO.Common.Forms.ListView.Common.EditModes.RestrictedValuesEditMode)args.EditMode).Values;
+            var angeboten = ((RestrictedValuesEditMode)args.EditMode).Values;
             Assert.That(angeboten, Has.Member(Diagrammtypen.BaukastenDiagrammTypen.Standard));
             // For a spline series, Standard is offered, but neither bar nor pie types are.
             Assert.That(angeboten, Has.None.Matches<BausteinDiagrammTyp>(typ => typ.ChartDiagrammTyp == SeriesChartType.Bar || typ.ChartDiagrammTyp == SeriesChartType.Pie));
+        }
 
-            var render = new CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewRenderArgs { ColumnName = "Diagrammtyp" };
+        [Test]
+        public void StatistikSerie_LocksTheTypeColumnForAPieType()
+        {
+            var model = ErzeugeKurvenModel(out _);
+            var render = new ListViewRenderArgs { ColumnName = "Diagrammtyp" };
             model.BeforeRender(render);
             Assert.That(render.IsEditable, Is.True);
 
-            Diagrammtypen.BaukastenDiagrammTypen.TryFindBySeriesChartTyp(SeriesChartType.Pie, out var kuchen);
-            model.Diagrammtyp = kuchen;
+            model.Diagrammtyp = FindeDiagrammtyp(SeriesChartType.Pie);
             // The same render args are reused, so BeforeRender must set IsEditable to false here
             // and not merely leave the earlier true.
             model.BeforeRender(render);
